The watcher model raises StatusChanged after every notification from the storage middleware. Disk pair changes, disk changes, volume status changes and generic data-provider changes all cause it, even when the volume's status, progress, concatenation state, enabled flag and restart requirement are exactly what they were. Anything listening repeats its work for nothing, and a busy data provider can flood it with identical updates. I want a way, chosen when the model is created, to be told only when something observable has actually changed. The update after initialization must always arrive. The current constructor keeps behaving exactly as today.

Today UpdateStatus does the same thing every time once _middlewareInitialized is set. It reads the first status entry through OptaneVolume, stores the new Status, Progress, ConcatenationStatus and IsOptaneEnabled, and invokes StatusChanged without condition. The method is reached from four change sources through MiddlewareNotification and once from MiddlewareManagerOnMiddlewareInitialized. So a burst of DataChanged events that touch nothing this model publishes still produces one StatusChanged per event. The service copies Status, Progress, ConcatenationState and IsRestartRequired out of the model whenever that event fires, so every redundant event becomes a redundant copy, and probably a redundant push to whatever the service reports to.

I want an opt-in choice and not a change to the default. The parameterless constructor is what the service and the test use, and the test waits on StatusChanged through an event it sets. Changing the meaning of new ServiceModel() could quietly alter that timing. I add a second constructor taking a bool notifyOnlyOnChange. The parameterless one chains to it with false, and a read-only NotifyOnlyOnChange property exposes the choice. With false, UpdateStatus raises StatusChanged exactly as often as it does now.

Another option is to filter at the source and only subscribe to some of the collections, or to debounce. The model cannot know which of DiskPairs, Disks, OptanesStatus or DataChanged will move the values it publishes, and a timer would add latency and threading that this class does not have. Comparing the values the model actually exposes is the only test that matches what a listener can observe, so the decision lives in UpdateStatus.

The comparison has to cover everything a listener reads. Status, Progress, ConcatenationStatus and IsOptaneEnabled are stored, so their previous values are at hand. IsRestartRequired is different. It is not stored; it reads OptaneVolume.IsRestartRequired live, and the service copies it in its handler. If I compared only the four stored properties, a flip of the restart flag alone would be swallowed, and the service would never learn a restart is needed. So I keep a private _lastRestartRequired, read IsRestartRequired during the update, and include it in the comparison. I leave IsRestartRequired as a live read so that callers get what they get today.

The new values are first computed into locals, then compared against the current properties, then assigned. Status still goes through GetOptaneStatusEnum(Status) with the previous Status passed in, so that dependency and its comment stay correct. The assignment happens whether or not the event is raised. The properties always reflect the latest read even when nothing is announced, and the next comparison is made against what the model really holds.

The first update needs care. Before any update, the properties hold the constructor defaults: Status is STARTING and the others are their type defaults. If the first read returned those same values, the comparison would see no difference and the initial notification would be lost. A _hasStatusSnapshot flag, false until the first comparison, forces the result to "different". MiddlewareManagerOnMiddlewareInitialized also resets that flag before calling UpdateStatus, so every initialization notification publishes the state even if the manager reports initialization more than once. This follows the idea that the initialized handler's own UpdateStatus call is what catches up on changes made before the collection handlers were attached.

Here is an example with the option on. The volume reports Enabling with progress 40, and DataChanged fires three times with nothing else moving. Today that gives three StatusChanged events, each carrying Enabling and 40. With the new lines the first comparison after initialization has already happened, all five values match, and no event is raised for any of the three. If the next read reports progress 41, the Progress comparison differs and exactly one event goes out. Another case is a volume that stays Enabling at 41 while IsRestartRequired goes from false to true. That also raises one event, because _lastRestartRequired was false.

With the option off, the same three DataChanged events still produce three StatusChanged events. The comparison is computed but ignored, because the early return only fires when NotifyOnlyOnChange is true and isDifferent is false. The added work in that mode is the comparison and one extra read of the restart flag per update, which is a property getter.

Edge cases remain. OptaneVolume is evaluated on each access, so the five reads can in principle come from different first entries if the collection changes in between. That is already true today and I leave it alone. The doc comment on OptaneVolume states it deliberately, and the comparison simply works on whatever values were read. ConcatenationStatus is compared with !=, which for its domain enum is a value comparison. Progress is an int and the rest are bools or enums. Thread safety is unchanged: the fields are touched from the same handlers that already write the public properties.

The header comment says that each change re-reads the first entry and raises StatusChanged. Under the option that is no longer always true, so I extend it to say that StatusChanged is skipped when a re-read leaves every published value, including IsRestartRequired, unchanged, and that the first re-read after initialization always raises it. The new constructor gets a short summary saying the same.

A test should pin down both modes against the same sequence of middleware notifications. The default constructor must raise StatusChanged once per notification after initialization. The opted-in model must raise it once on initialization, not at all for notifications that change nothing, once for a progress change, and once when only the restart requirement flips. The existing test, which uses new ServiceModel() and waits for Enabling, must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Tracks the state of one storage volume for the service. InitializeMiddleware starts the
  * middleware manager and subscribes to its change sources. After the manager reports that it is
  * initialized, each change to disk pairs, disks, volume statuses or the data provider re-reads the
- * first status entry into the public properties and raises StatusChanged. A flag drops any change
+ * first status entry into the public properties and raises StatusChanged. When the model is built to
+ * notify only on change, StatusChanged is skipped for a re-read that leaves every published value,
+ * including IsRestartRequired, as it was; the first re-read after each initialization notification
+ * always raises it. A flag drops any change
  * that arrives before initialization. An exception of the caught type from Init is raised through
  * ErrorOccurred, because the async void method cannot hand it to a caller.
  */
@@ -20,7 +23,17 @@
     public class ServiceModel
     {
         public ServiceModel()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the model. When notifyOnlyOnChange is true, StatusChanged is raised only when a
+        /// re-read changes at least one published value, and always after initialization.
+        /// </summary>
+        public ServiceModel(bool notifyOnlyOnChange)
+        {
+            NotifyOnlyOnChange = notifyOnlyOnChange;
             _middlewareManager = MiddlewareManager.Instance;
             _systemDataManager = SystemDataManager.Instance;
             Status = OptaneStatusEnum.STARTING;
@@ -34,6 +47,11 @@
         public int Progress { get; private set; }
         public NgsaVolumeConcatStateDomain ConcatenationStatus { get; private set; }
         public bool IsOptaneEnabled { get; private set; }
+
+        /// <summary>
+        /// When true, StatusChanged is suppressed for updates that change none of the published values.
+        /// </summary>
+        public bool NotifyOnlyOnChange { get; }
 
         public bool IsRestartRequired => OptaneVolume.IsRestartRequired;
         /// <summary>
@@ -66,6 +84,8 @@
         private void MiddlewareManagerOnMiddlewareInitialized(object sender, EventArgs eventArgs)
         {
             _middlewareInitialized = true;
+            // The update that follows initialization is always published, even in change-only mode.
+            _hasStatusSnapshot = false;
             MiddlewareInitialized?.Invoke(this, EventArgs.Empty);
             UpdateStatus();
         }
@@ -86,14 +106,39 @@
 
             // The previous Status is passed in, so the new value can depend on it; the first call
             // starts from STARTING, which the constructor sets.
-            Status = OptaneVolume.GetOptaneStatusEnum(Status);
-            Progress = OptaneVolume.MigrationProgressInteger;
-            ConcatenationStatus = OptaneVolume.ConcatenationType;
-            IsOptaneEnabled = OptaneVolume.IsOptaneEnabled;
+            var status = OptaneVolume.GetOptaneStatusEnum(Status);
+            var progress = OptaneVolume.MigrationProgressInteger;
+            var concatenationStatus = OptaneVolume.ConcatenationType;
+            var isOptaneEnabled = OptaneVolume.IsOptaneEnabled;
+            // IsRestartRequired is read live by listeners, so its last seen value is kept here to
+            // notice when it alone changes.
+            var isRestartRequired = IsRestartRequired;
+
+            var isDifferent = !_hasStatusSnapshot
+                              || status != Status
+                              || progress != Progress
+                              || concatenationStatus != ConcatenationStatus
+                              || isOptaneEnabled != IsOptaneEnabled
+                              || isRestartRequired != _lastRestartRequired;
+
+            Status = status;
+            Progress = progress;
+            ConcatenationStatus = concatenationStatus;
+            IsOptaneEnabled = isOptaneEnabled;
+            _lastRestartRequired = isRestartRequired;
+            _hasStatusSnapshot = true;
+
+            if (NotifyOnlyOnChange && !isDifferent)
+            {
+                return;
+            }
+
             StatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private bool _middlewareInitialized;
+        private bool _hasStatusSnapshot;
+        private bool _lastRestartRequired;
 
         private readonly IMiddlewareManager _middlewareManager;
         private readonly ISystemDataManager _systemDataManager;
